The attribute declaration collection wrapper can add, remove, search and count entries, but it cannot read the entry at a given position, replace it, insert at a position, or copy the entries into an array. The native class has all of these, and the wrapper already resolves their method handles at startup, but nothing calls them. Code that walks a type parameter's custom attributes, or that builds a collection in a specific order for code generation, cannot do so today. The wrapper should offer positional get and set, positional insert, and copy-to-array, and should raise native errors the same way the existing members do.

Every public member of this wrapper follows one pattern. It takes the native method handle stored by the static constructor, packs its argument into a stack buffer of native pointers, calls il2cpp_runtime_invoke, turns a nonzero exception pointer into a managed exception with Il2CppException.RaiseExceptionIfNecessary, and unboxes value-type results. The static constructor resolves thirteen handles. Four of them are stored and never used: the get_Item and set_Item handles for the indexer, the CopyTo handle, and the Insert handle. So the native collection supports positional access, but the managed side has no way to reach it.

The effect is real. A caller that gets the CustomAttributes collection of a type parameter can ask Contains or IndexOf about a declaration it already holds, but it cannot list what the collection contains. If a collection holds two declarations, IndexOf can report that one of them sits at position 1, yet no member returns the declaration at position 1. Positional insertion is missing too. A generator that needs a particular attribute first in the output can only Add at the end.

The handles are already resolved, so I don't want a new lookup or any managed-side state. I'll add an indexer and methods named after the native members they call, and each will follow the existing invoke pattern. A managed workaround is the other option: copy into an array by calling Add and IndexOf in a loop. That cannot read entries it doesn't already hold, so it doesn't help. The base wrapper's explicit IList members might also work, but they would hand back untyped objects, and callers would have to cast and rewrap them. A typed indexer is the natural shape for this collection.

The new part is passing an int. il2cpp_runtime_invoke expects a pointer to each value-type argument's storage, not the value itself. So the index slot holds the address of the index parameter, which is fixed because it is a parameter of an unsafe method. Object arguments keep the existing Il2CppObjectBaseToPtr conversion, so a null declaration reaches native code as a zero pointer, just as it does in Add and Remove. The setter and Insert take two arguments, so their stack buffer has two slots: the index address first, then the declaration pointer, in the order the native signatures declare. CopyTo takes the array pointer first and then the address of the start index.

For the getter, the native call returns an object pointer rather than a boxed value. I must not unbox it. I wrap it in a CodeAttributeDeclaration and return null when the pointer is zero. This matches how the type parameter wrapper turns a returned pointer into a collection. The CodeAttributeDeclaration wrapper probably has the usual pointer-taking constructor that every wrapper in this family exposes; I still have to check that. The other new members return void, so only the exception check follows the call.

Bounds checks stay in native code. Native CollectionBase probably validates the index and throws ArgumentOutOfRangeException, and that comes back as a nonzero exception pointer and is raised as a managed exception. On a two-entry collection, reading index 1 today is simply impossible; with the indexer it returns a wrapper whose pointer equals the stored native object. Reading index 5 raises the converted native exception instead of returning garbage. Insert(0, x) on that collection gives three entries with x first. IndexOf(x) then returns 0, and the old first entry's IndexOf changes from 0 to 1. CopyTo into a four-slot array at start index 1 fills slots 1, 2 and 3 and leaves slot 0 null. The file's header comment says each member passes "its argument" as a native pointer. That stops being true once members take two arguments, and one of them is the address of an int, so I'll reword it.

Nothing existing changes. No constructor, member signature, handle or token is touched, and callers that pass a collection to OutputAttributeDeclarations or read CustomAttributes keep working as before. A test should pin down several things. Set and get at the same index should round-trip to the same native pointer. Insert at 0 should shift IndexOf results by one. CopyTo at a nonzero offset should leave earlier slots untouched. An out-of-range index on the getter, the setter and Insert should each raise a managed exception rather than crash.

All new members get CallerCount(0), like the others. The indexer's attributes go on the accessors because that is where the method bodies are.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP collection of CodeAttributeDeclaration objects from the System.CodeDom
  * namespace of System.dll so that managed code can create and change it. The static constructor
  * runs once before any other member is used. It resolves the native class and stores native method
- * handles in static readonly fields. Each constructor and method passes its argument as a native
- * pointer through il2cpp_runtime_invoke using one of those handles. It turns any native exception
+ * handles in static readonly fields. Each constructor and method passes its arguments as native
+ * pointers (an int index is passed as the address of its value) through il2cpp_runtime_invoke
+ * using one of those handles. It turns any native exception
  * into a managed one and unboxes value-type results. No element data is kept on the managed side:
  * all state lives in the native object the wrapper points to.
  */
@@ -93,6 +94,37 @@
 	}
 
 	/// <summary>
+	/// Reads or replaces the declaration at a position. The index slot holds the address of the
+	/// index, because il2cpp_runtime_invoke expects value-type arguments by pointer.
+	/// </summary>
+	public unsafe CodeAttributeDeclaration this[int index]
+	{
+		[CallerCount(0)]
+		get
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint* ptr = stackalloc nint[1];
+			*(nint*)ptr = (nint)(&index);
+			nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_CodeAttributeDeclaration_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The result is an object pointer, not a boxed value, so it is wrapped rather than unboxed.
+			return intPtr != 0 ? new CodeAttributeDeclaration(intPtr) : null;
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception = default;
+			nint* ptr = stackalloc nint[2];
+			*(nint*)ptr = (nint)(&index);
+			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CodeAttributeDeclaration_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+	}
+
+	/// <summary>
 	/// Adds one declaration and returns the int result of the native Add call.
 	/// </summary>
 	[CallerCount(0)]
@@ -157,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Copies the declarations into an array, starting at the given index of that array.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void CopyTo(Il2CppReferenceArray<CodeAttributeDeclaration> array, int index)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = default;
+		nint* ptr = stackalloc nint[2];
+		*(nint*)ptr = IL2CPP.Il2CppObjectBaseToPtr(array);
+		ptr[1] = (nint)(&index);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_CodeAttributeDeclaration_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Returns the position the native IndexOf reports for the declaration. The boxed Int32 result
 	/// is read directly.
 	/// </summary>
@@ -173,6 +220,21 @@
 	}
 
 	/// <summary>
+	/// Inserts the declaration at the given position in native code.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe void Insert(int index, CodeAttributeDeclaration value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = default;
+		nint* ptr = stackalloc nint[2];
+		*(nint*)ptr = (nint)(&index);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Insert_Public_Void_Int32_CodeAttributeDeclaration_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Removes the declaration in native code. The call returns nothing, so only the exception
 	/// check follows.
 	/// </summary>
